Volume integration over a trimmed NURBS patch wastes time on boundary curves that cross the surface's knot lines in the inner integration direction. Only crossings in the outer direction are used as split positions. When a curve needs refinement, its intervals are simply halved, over and over, around each inner crossing, and every halving costs many surface evaluations. Refinement of such curves should settle in far fewer rounds. Curves already within tolerance on the first pass must cost the same and give the same value. Tolerance and depth limit stay; refined volumes may differ within tolerance, and some patches that give up today may now finish.

The curve integration is adaptive. It cuts the normalized curve parameter into segments, estimates an integral and an error for each, and then keeps refining while totalError is above 1e-11 * (1.0 + Math.Abs(sum)). Each round dequeues one interval, takes its midpoint as mid, removes the old value and error from the totals, and enqueues the two halves with depth + 1. That is sound for a smooth integrand, because halving then brings the error down very quickly.

The trouble is where the integrand is not smooth. The existing comment says crossings with surface knot lines of the outer direction are added as splits "so no interval straddles a kink in the integrand". That covers only half of the story. The value being integrated along the curve is probably itself an integral in the inner direction, gathered span by span over breaks up to the curve's position. As the curve passes one of those breaks, the accumulated value changes its smoothness too, and nothing in the starting segments accounts for it.

Halving is a poor way to cope with that. A crossing rarely sits at a dyadic position, so one of the two halves always inherits it. For a plain change of slope, the quadrature error falls roughly with the square of the interval width, a factor of four per round. Getting from 1e-4 down to 1e-11 that way takes about twelve rounds for a single crossing. Each round calls enqueue twice, and each call samples the integrand many times, with a whole inner integral probably behind every sample. That makes the number of rounds the cost worth attacking, far more than any arithmetic inside the loop.

The obvious fix is to add the inner crossings to the starting segments next to the outer ones. I decide against it. A boundary curve running along the inner direction crosses every break, yet it probably contributes nothing to the volume, so it is done after one segment today. Splitting it up front would multiply its cost by the number of spans. The same goes for any curve whose error is already small enough in the first pass. I want to pay for the crossings only when refinement is really needed.

So the crossings are found the first time the refinement loop is entered, and the array is kept for the remaining rounds of that curve. InnerBreakCrossings intersects the curve with one line per break strictly between bounds.Left and bounds.Right, extended by a full height beyond both ends of the bounds. For the dequeued interval, CrossingNearMiddle picks the crossing closest to the middle, and the loop splits there. If there is none inside, it splits at the midpoint as it does now. Choosing the one nearest the middle keeps the two parts reasonably balanced when a curve crosses many breaks.

Take the interval from 0 to 1 at depth 0 with one crossing at 0.3. Under the present lines the splits that chase it are 0.5, 0.25, 0.375, 0.3125 and so on, with the crossing still inside one piece each time. Under the new lines the first split is 0.3 itself and both parts stay at depth 0. If the part from 0 to 0.3 still needs work, it has no crossing inside and is halved at 0.15 with depth 1. With crossings at 0.2 and 0.6, the first split is 0.6, because it is 0.1 from the middle against 0.3, and the part from 0 to 0.6 is then split at 0.2.

Depth needs care. The limit of 40 guards against endless halving, and a split at a crossing is not a halving. If it counted, a curve with many crossings would have fewer real halvings left than today and could give up earlier. I therefore leave the depth unchanged for those splits and apply the limit, and the test for an interval that can no longer be halved, only to midpoints. The loop still ends, since a crossing becomes an end point once used and must lie strictly inside an interval to be chosen again.

A crossing can also land almost on an existing end, for instance where the curve passes a corner of the knot grid and two intersections give nearly the same parameter. Splitting there would cut off a sliver and leave the rest as hard as before. The search therefore starts from slightly less than half the width: on 0 to 1, a crossing at 1e-7 is 0.4999999 from the middle, above the limit of 0.4999995, and is ignored. Since this is relative to the interval, the same crossing is considered again once the piece becomes narrow enough.

There are costs. A curve that needs refinement now pays for one intersection per inner break, and where the surface happens to be very smooth across a break, an off-centre split gains less than a halving would. I accept both, because intersections are probably cheap beside the surface evaluations behind repeated rounds. Refined sums also differ in their last digits, within the same tolerance, and a patch that exhausts its depth today may now yield a volume instead of NaN.

A test should pin three things. A curve that passes the tolerance on its first segments must return exactly the value it returns now. A patch with a visible crease along an inner knot line and a slanted boundary crossing it should match a known volume and use clearly fewer surface evaluations than halving needs. A curve with more than 40 inner crossings should still converge, which shows that these splits do not eat into the depth limit. The comment about outer crossings also has to change, since its claim about kinks is too broad.

@@ -79,7 +79,8 @@
                 }
 
                 // Places where the curve crosses a surface knot line of the outer direction are
-                // added as splits, so no interval straddles a kink in the integrand.
+                // added as splits up front. Crossings of the inner breaks also limit the
+                // smoothness of the integrand; they are used only once an interval needs refining.
                 double[] array = (swapAxes ? surface.UKnots : surface.VKnots).Distinct().ToArray();
                 foreach (double num2 in array)
                 {
@@ -102,6 +103,8 @@
                 double[] segments = sortedSet.ToArray();
                 double sum = 0.0;
                 double totalError = 0.0;
+                // Stays null for curves that meet the tolerance without any refinement.
+                double[] innerCrossings = null;
                 PriorityQueue<(double a, double b, double value, double error, int depth), double> pending = new PriorityQueue<(double, double, double, double, int), double>();
 
                 bool enqueue(double a, double b, int depth)
@@ -130,13 +133,24 @@
                 while (totalError > 1e-11 * (1.0 + Math.Abs(sum)))
                 {
                     var item = pending.Dequeue();
-                    double mid = 0.5 * (item.a + item.b);
-                    // Depth 40 or an interval that can no longer be halved in double precision
-                    // means the error will not settle, so the curve gives up with NaN.
-                    if (item.depth >= 40 || mid == item.a || mid == item.b)
-                    {
-                        converged = false;
-                        return double.NaN;
+                    innerCrossings ??= InnerBreakCrossings(curve);
+                    // Splitting right at a crossing isolates the kink in one step, where halving
+                    // would only close in on it. Each crossing is used at most once, so these
+                    // splits do not count towards the depth limit.
+                    double split = CrossingNearMiddle(innerCrossings, item.a, item.b);
+                    int childDepth = item.depth;
+                    if (double.IsNaN(split))
+                    {
+                        split = 0.5 * (item.a + item.b);
+                        // Depth 40 or an interval that can no longer be halved in double precision
+                        // means the error will not settle, so the curve gives up with NaN.
+                        if (item.depth >= 40 || split == item.a || split == item.b)
+                        {
+                            converged = false;
+                            return double.NaN;
+                        }
+
+                        childDepth++;
                     }
 
                     sum -= item.value;
@@ -144,13 +158,43 @@
                     // Clamped because repeated floating-point subtraction can leave a tiny
                     // negative residue.
                     totalError = Math.Max(0.0, totalError);
-                    if (!enqueue(item.a, mid, item.depth + 1) || !enqueue(mid, item.b, item.depth + 1))
+                    if (!enqueue(item.a, split, childDepth) || !enqueue(split, item.b, childDepth))
                     {
                         return double.NaN;
                     }
                 }
 
                 return sum;
+            }
+
+            // Normalized curve parameters at which the curve crosses a break of the inner direction.
+            private double[] InnerBreakCrossings(ICurve2D curve)
+            {
+                double height = bounds.Top - bounds.Bottom;
+                return breaks.Where(u => u > bounds.Left && u < bounds.Right)
+                    .SelectMany(u => curve.Intersect(new Line2D(new GeoPoint2D(u, bounds.Bottom - height), new GeoPoint2D(u, bounds.Top + height))))
+                    .Select(crossing => crossing.par1).ToArray();
+            }
+
+            // The crossing inside (a, b) closest to the middle, or NaN if there is none.
+            private static double CrossingNearMiddle(double[] crossings, double a, double b)
+            {
+                double mid = 0.5 * (a + b);
+                double result = double.NaN;
+                // Slightly less than half the width, so a crossing that practically coincides with
+                // an end is ignored instead of cutting off a sliver.
+                double nearest = 0.5 * (b - a) * (1.0 - 1e-6);
+                foreach (double crossing in crossings)
+                {
+                    double distance = Math.Abs(crossing - mid);
+                    if (crossing > a && crossing < b && distance < nearest)
+                    {
+                        nearest = distance;
+                        result = crossing;
+                    }
+                }
+
+                return result;
             }
 
         }
